Deleting a membership can leave the pager out of step with the data. If other rows remain on the current page, only that page is reloaded, so the page list and the last page still reflect the count from before the deletion, and the user can move to a page that is now empty. If the only row on page 1 goes, the list is emptied without asking the service. After any deletion, page numbers, current page and rows should match what remains: the nearest existing page is shown, or an empty first page with the page selector off.

DeleteMembership sends one code to the service and then picks one of three follow-ups by comparing ids.Count with MemberList.Count. Because ids holds a single code, the comparison really asks whether the deleted row was alone on its page. Only one of the three outcomes, a lone row on a page after the first, calls GetPages. The other two leave MAX_PAGE and MAX_RECORDS as they were before the deletion, even though one record has just gone.

The flaw is in the assumption that a page count can only change when the current page becomes empty. The service fills pages from the whole result, so removing a row from page 1 pulls every later row forward by one place. It is the last page that loses a row, wherever the user happens to be standing. The number of rows left in the grid therefore says nothing reliable about how many pages remain.

Take a page size of 20 and 41 matching records. The count expression gives 40/20+1, so MAX_PAGE is 3 and page 3 holds one row. The user deletes a row on page 1, where 20 rows are loaded. ids.Count is 1 and MemberList.Count is 20, so the present code goes to the else branch and only reloads page 1. MAX_PAGE stays 3 and PageItemsList still offers 1, 2 and 3, while 40 records fill exactly two pages. GoLast, which jumps straight to MAX_PAGE, then asks for a page with nothing on it.

With the new lines the same deletion recounts first. CountMemberShip returns 40, the expression gives 39/20+1, so MAX_PAGE becomes 2 and PageItemsList is rebuilt as 1 and 2. The page remembered from before the count is 1, which still exists, so page 1 is loaded again. The user stays in place and the last page the pager offers is one that has rows.

The first-page branch has a different weakness. When the grid holds one row on page 1, the present code clears PageItemsList and MemberList locally and never asks the service. That is right only if the row was the last matching record. If another user has added memberships since the rows were loaded, they exist on the server while this tab shows nothing. MAX_PAGE also keeps its old value there, and ComboboxLoad is not touched, although its own comment says it is false when the count is zero.

The obvious small repair is to call GetPages in the else branch as well, but I don't want to lean on it here. GetPages probably runs its count as a queued job, so a GetMembershipList call right after it may start before the count has settled the page. It also sends a page that no longer exists back to 1, which suits a fresh search but is a poor answer to a deletion near the end of a long list. And it probably warns the user when nothing matches, which would be an odd message right after they confirmed deleting the last record.

So I split out the part both paths need. CountPages asks for the count, derives MAX_PAGE and builds the page numbers, and deliberately leaves PageSelected to its caller. GetPages calls it at the point where those statements stand today, then goes on to its own choice of page. The arithmetic and the order of assignments there are the same: the count, then MAX_PAGE, then the new collection and its numbers, and only after that the selected page. Copying the expression into the delete path instead would leave two versions of the rounding to keep in step.

ReloadAfterDelete then holds the rule for deletions. It remembers the current page, counts directly, and limits the page to the range from 1 to MAX_PAGE. The lone row on page 3 still leads to page 2: with 41 records reduced to 40, the remembered page is 3, MAX_PAGE is 2, and the smaller one wins. This no longer depends on how many rows were in the grid, so it also holds when somebody else has removed several pages in the meantime. If the remembered page is 5 and only 2 pages are left, page 2 is shown.

The empty case falls out of the same expression. With 0 records, -1/20+1 is 1 because the division truncates toward zero, so the page becomes 1, as the present first-page branch sets it. I considered using 0 as GetPages does for no matches, but the screen for adding a membership refreshes this list in one place through GetMembershipList alone. Staying on page 1 after a deletion means such a refresh still asks for a real page. PageItemsList is empty, ComboboxLoad turns false, and the rows are not requested again because there are none.

Order inside the helper matters for failures. By the time it runs, the record has already been deleted, so an exception from the count must not leave the deleted row in the grid as if nothing had happened. Clearing MemberList before the count takes care of that. The exception then goes to the existing catch in DeleteMembership, because the call sits inside its try. The page numbers stay as they were in that case, since CountPages assigns nothing until the count has returned, so the user can still use the pager to load rows again.

There is a cost: a deletion that leaves other rows on the page now makes a count call as well as the search. I accept that, because the page count can't be derived safely from local state. Subtracting one from MAX_RECORDS would avoid the call, but it ignores whatever other users have done since the last count, and the first-page case shows why local guesses are not enough. The delete call itself is already made directly in this method, so one more direct call fits the way it works.

Nothing public changes shape. GetPages and GetMembershipList keep their signatures, and the add screen, which calls both of them on this view model, goes on as before. The two new methods are private. A few comments do become false, though. MAX_PAGE is now derived in CountPages, GoLast jumps to the figure from that method, and ComboboxLoad is also set after a deletion, so each of those remarks has to say so.

A test should use a fake data service whose count and rows both shrink on delete. The central case is 41 records at a page size of 20: deleting from page 1 must leave PageItemsList at 1 and 2, PageSelected at 1, and MAX_PAGE at 2 as seen through GoLast. Deleting the lone row on page 3 must select page 2 and request page 2. I would also check that a deletion from page 2 keeps page 2, since that pins the limit at its upper edge.

Two more cases are worth pinning down. Deleting the only record must leave page 1 selected, both collections empty and ComboboxLoad false. Deleting the only loaded row while the service reports one new record must load that record instead of showing an empty grid. Finally, a count that throws after a successful delete should leave MemberList empty. The confirmation dialog probably needs some seam before DeleteMembership can be driven from a test at all, and that still has to be checked.

@@ -41,8 +41,8 @@
     public class DisplayMembership_ViewModel : MDITabViewBase<ISSMMasterDataService>
     {
         /// <summary>
-        /// True only after GetPages finds at least one record; it is false when the count is zero
-        /// and at start-up.
+        /// True only after a count finds at least one record, in GetPages or after a deletion; it
+        /// is false when the count is zero and at start-up.
         /// </summary>
         private bool _comboboxLoad;
         public bool ComboboxLoad
@@ -221,7 +221,7 @@
 
         private CALDAVIODispatcher Dispatcher;
         /// <summary>
-        /// Derived in GetPages from MAX_RECORDS and Constants.MAX_RECORD.
+        /// Derived in CountPages from MAX_RECORDS and Constants.MAX_RECORD.
         /// </summary>
         private int MAX_PAGE;
         private long MAX_RECORDS;
@@ -299,24 +299,9 @@
                     {
                         try
                         {
-                            MAX_RECORDS = dataService.CountMemberShip(_searchMember);
-                            // The record count minus one is cast to int and divided with integer
-                            // division, which rounds the page count up. Example with a page size
-                            // of 20: 45 records give 44/20+1 = 3 pages, 40 give 39/20+1 = 2, and 0
-                            // records give -1/20+1 = 1 because the division truncates toward zero.
-                            MAX_PAGE = (int)(MAX_RECORDS - 1) / Constants.MAX_RECORD + 1;
-                            // A new collection replaces the old one, so the combo box is rebound
-                            // and no page numbers from an earlier count remain.
-                            PageItemsList = new BindableCollection<int>();
+                            CountPages();
                             if (MAX_RECORDS > 0)
                             {
-                                for (int i = 1; i <= MAX_PAGE; i++)
-                                {
-                                    if (!PageItemsList.Contains(i))
-                                    {
-                                        PageItemsList.Add(i);
-                                    }
-                                }
                                 // Assigned even when the page is kept, so the paging buttons
                                 // and the page box follow the new MAX_PAGE.
                                 PageSelected = (PageSelected < 1 || PageSelected > MAX_PAGE) ? 1 : PageSelected;
@@ -346,6 +331,54 @@
             LogUtil.WriteLog("END GetPages", BriviRenCategory.General, TraceEventType.Information);
         }
 
+        /// <summary>
+        /// Counts the records matching _searchMember and rebuilds MAX_PAGE and PageItemsList from
+        /// the result. Choosing PageSelected is left to the caller.
+        /// </summary>
+        private void CountPages()
+        {
+            MAX_RECORDS = dataService.CountMemberShip(_searchMember);
+            // The record count minus one is cast to int and divided with integer division, which
+            // rounds the page count up. Example with a page size of 20: 45 records give
+            // 44/20+1 = 3 pages, 40 give 39/20+1 = 2, and 0 records give -1/20+1 = 1 because the
+            // division truncates toward zero.
+            MAX_PAGE = (int)(MAX_RECORDS - 1) / Constants.MAX_RECORD + 1;
+            // A new collection replaces the old one, so the combo box is rebound and no page
+            // numbers from an earlier count remain.
+            PageItemsList = new BindableCollection<int>();
+            if (MAX_RECORDS > 0)
+            {
+                for (int i = 1; i <= MAX_PAGE; i++)
+                {
+                    if (!PageItemsList.Contains(i))
+                    {
+                        PageItemsList.Add(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the pager and the grid in line with the records left after a deletion. The count
+        /// runs directly here, so the page is settled before its rows are loaded.
+        /// </summary>
+        private void ReloadAfterDelete()
+        {
+            int page = PageSelected;
+            // Cleared before the count, so a failed count does not leave the deleted row in the
+            // grid.
+            MemberList.Clear();
+            CountPages();
+            // Example with MAX_PAGE 2: page 3 becomes page 2, while pages 1 and 2 are kept. With
+            // no records left MAX_PAGE is 1, so the empty first page is shown.
+            PageSelected = Math.Max(1, Math.Min(page, MAX_PAGE));
+            ComboboxLoad = MAX_RECORDS > 0;
+            if (MAX_RECORDS > 0)
+            {
+                GetMembershipList();
+            }
+        }
+
         public void GetMembershipList()
         {
             LogUtil.WriteLog("BEGIN GetMembershipList", BriviRenCategory.General, TraceEventType.Information);
@@ -412,7 +445,7 @@
         }
 
         /// <summary>
-        /// Jumps straight to MAX_PAGE as computed by the most recent GetPages.
+        /// Jumps straight to MAX_PAGE as computed by the most recent CountPages.
         /// </summary>
         public void GoLast()
         {
@@ -551,35 +584,9 @@
                         List<string> ids = new List<string>();
                         ids.Add(SelectedMembership.membershipCode);
                         dataService.DeleteMembership(ids.ToArray());
-                        // Since one code is sent, this is true when the deleted row was the only
-                        // row on the page.
-                        if (ids.Count == MemberList.Count)
-                        {
-                            // The paging state is rebuilt only after stepping back. GetPages
-                            // keeps PageSelected while that page still exists.
-                            if (PageSelected > 1)
-                            {
-                                // Example: deleting the single row on page 3 moves to page 2,
-                                // recounts the pages, then loads page 2.
-                                PageSelected--;
-                                GetPages();
-                                GetMembershipList();
-                            }
-                            else
-                            {
-                                // On page 1 the grid and page list are emptied locally without
-                                // asking the service again.
-                                PageSelected = 1;
-                                PageItemsList.Clear();
-                                MemberList.Clear();
-                            }
-                        }
-                        else
-                        {
-                            // Other rows remain on this page, so only the same page is reloaded
-                            // and the page count is not rebuilt.
-                            GetMembershipList();
-                        }
+                        // A deletion on any page can shorten the last one, so the pages are always
+                        // recounted, even when other rows remain on this page.
+                        ReloadAfterDelete();
 
                     }
                     catch (Exception e)
